Three fixes in this file, for the scissors, the rubber duck and the autoinjector, each spell out the same rule: patch only a method that the located type declares itself, never an inherited one. The two save-loading fixes repeat the whole installation besides, differing only in which prefix they attach. A correction to the rule has to be made three times, and a missed copy could patch a base method shared by other items. The rule and the save-loading installation should each be stated once. What gets patched, and what each Apply returns, must stay the same.

The present lines carry one rule in three copies. ScissorsDiscardFix, RubberDuckSaveFix and AutoinjectorSaveFix each take a type that may be null, ask AccessTools.Method for a method on it, and then compare DeclaringType with that type. The comparison matters because AccessTools.Method also finds inherited methods. Without it, a prefix meant for one item would land on the base implementation and affect every item that shares it.

The two save fixes go further than sharing a rule. From the LoadItemSaveData lookup to the final return true, their Apply bodies do the same thing, and only the class handed to HarmonyMethod differs. The autoinjector copy even says in its comment that it follows the same lookup rule as the other save fixes, which is a comment doing the work that shared code should do. Nothing misbehaves today. The risk is that someone adjusts one copy and leaves the others behind.

I want two small pieces in one static class, DeclaredTarget. Find answers the narrow question: given a type, a name and parameter types, return the method if the type itself declares it, and null otherwise. PrefixLoad builds on it for LoadItemSaveData(int), attaches the prefix it is given and reports whether it did. The scissors fix needs only Find, because it also has a coroutine field to check before it can go ahead. Forcing it through a common installer would mean passing that extra condition along, which costs more than it saves.

Harmony also offers AccessTools.DeclaredMethod, which looks only at the type's own members and could replace the explicit comparison. I prefer to keep AccessTools.Method followed by the DeclaringType test. The accepted methods should be the same either way, but some Harmony builds probably write a diagnostic when a lookup fails, and an inherited method would then count as a failed lookup where today it is found and quietly refused. This work should not alter even that. I also leave the two save fixes as separate classes, since each still supplies its own Prefix.

Take a type that inherits LoadItemSaveData(int) without overriding it. Under the present lines m is not null, m.DeclaringType is the base type, the comparison differs and Apply returns false. Under the new lines Find sees the same mismatch and returns null, so PrefixLoad returns false before it reaches h.Patch. For a type that does override the method, m.DeclaringType equals t in both forms, the prefix is attached and the result is true. When TypeIndex.Find gives null, the lookup is skipped in both forms and the result is false.

For the scissors, Find takes the parameter types as a params array, so asking for DiscardItem with nothing after the name passes an empty array. That still means the overload without parameters, as Type.EmptyTypes does now, and not any overload at all. The remaining condition only loses the DeclaringType term, because a non-null m already implies it. The coroutine field must still exist and still be of type Coroutine, and its comment stays accurate as it stands.

One detail of order shifts in the save fixes: the HarmonyMethod is now built before the target is known to exist. It refers to a Prefix in the same class through nameof, so it resolves whether or not the item type is there, and when the target is missing the object is simply dropped. The Apply signatures do not move, which matters because ScissorsDiscardFix.Apply is handed to ApplyLate as a delegate, and the save fixes are probably registered in the same way. The header comment describes the classes here as patches, so it needs a sentence for the one that is not.

A test should pin Find on four small types or inputs: a null type, a type with no such method, a type that only inherits it, and a type that overrides it. Only the last may give a method. For PrefixLoad it is worth checking that the inheriting case returns false and leaves the base method unpatched, since that is the mistake the rule exists to prevent.

@@ -5,7 +5,8 @@
  * through TypeIndex.Find. Most patches are prefixes that adjust the original's arguments or state,
  * or that skip the original after doing a narrower version of its work; one rewrites IL with a
  * transpiler and one swallows exceptions with a finalizer. Each class keeps its own static flags
- * so its log messages appear once or under a count or time limit.
+ * so its log messages appear once or under a count or time limit. DeclaredTarget is not a patch: it
+ * holds the target lookup that several of them share.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,31 @@
 
 namespace PeldaRex
 {
+    internal static class DeclaredTarget
+    {
+        /// <summary>
+        /// Returns the method only when the type itself declares it. A null type, a missing method
+        /// and a method that is merely inherited all give null.
+        /// </summary>
+        internal static MethodInfo Find(Type t, string name, params Type[] parameters)
+        {
+            MethodInfo m = t == null ? null : AccessTools.Method(t, name, parameters);
+            return m != null && m.DeclaringType == t ? m : null;
+        }
+
+        /// <summary>
+        /// Attaches the prefix to the type's own LoadItemSaveData(int). Returns false, without
+        /// patching, when the type does not declare that method.
+        /// </summary>
+        internal static bool PrefixLoad(Harmony h, Type t, HarmonyMethod prefix)
+        {
+            MethodInfo m = Find(t, "LoadItemSaveData", typeof(int));
+            if (m == null) return false;
+            h.Patch(m, prefix: prefix);
+            return true;
+        }
+    }
+
     internal static class RagdollTagFix
     {
         // constructeur des étiquettes : "PlayerRagdoll" + index ; largeur de la liste Tags
@@ -108,12 +134,12 @@
         internal static bool Apply(Harmony h)
         {
             var t = TypeIndex.Find("UsualScrap.Behaviors.SizableScissorsScript");
-            MethodInfo m = t == null ? null : AccessTools.Method(t, "DiscardItem", Type.EmptyTypes);
+            MethodInfo m = DeclaredTarget.Find(t, "DiscardItem");
             _coroutine = t == null ? null : AccessTools.Field(t, "coroutine");
             // The patch needs DiscardItem declared on the scissors type itself, not inherited, and
             // a Coroutine-typed coroutine field, because the prefix reads that field to decide
             // whether to take over.
-            if (m == null || m.DeclaringType != t || _coroutine == null || _coroutine.FieldType != typeof(Coroutine))
+            if (m == null || _coroutine == null || _coroutine.FieldType != typeof(Coroutine))
             {
                 return false;
             }
@@ -288,15 +314,7 @@
         internal static bool Apply(Harmony h)
         {
             var t = TypeIndex.Find("Biodiversity.Items.DeveloperItems.RubberDuckBehaviour");
-            MethodInfo m = t == null ? null : AccessTools.Method(t, "LoadItemSaveData", new[] { typeof(int) });
-            // DeclaringType must match so the prefix is attached to the type's own override and
-            // not to an inherited method.
-            if (m == null || m.DeclaringType != t)
-            {
-                return false;
-            }
-            h.Patch(m, prefix: new HarmonyMethod(typeof(RubberDuckSaveFix), nameof(Prefix)));
-            return true;
+            return DeclaredTarget.PrefixLoad(h, t, new HarmonyMethod(typeof(RubberDuckSaveFix), nameof(Prefix)));
         }
 
         // l'hôte a déjà choisi la couleur
@@ -321,15 +339,7 @@
         internal static bool Apply(Harmony h)
         {
             var t = TypeIndex.Find("UsualScrap.Behaviors.ProductivityAutoinjectorScript");
-            // Same lookup rule as the other save fixes: the method must be declared on the located
-            // type itself.
-            MethodInfo m = t == null ? null : AccessTools.Method(t, "LoadItemSaveData", new[] { typeof(int) });
-            if (m == null || m.DeclaringType != t)
-            {
-                return false;
-            }
-            h.Patch(m, prefix: new HarmonyMethod(typeof(AutoinjectorSaveFix), nameof(Prefix)));
-            return true;
+            return DeclaredTarget.PrefixLoad(h, t, new HarmonyMethod(typeof(AutoinjectorSaveFix), nameof(Prefix)));
         }
 
         private static bool Prefix()
